The add-library form makes it easy to create the same device twice without noticing. A manufacturer typed in different case, or with a stray space, gets an empty device-type list and is passed on as a new name. Device types with several records appear several times. Nothing says that the entered device already exists, even when the tree selection has just filled it in.

Please match names regardless of case and surrounding spaces, list each type once, mark an existing device while it is entered, ask before creating it again, and create under the spelling the library already uses.

The form collects a manufacturer and a device type and hands both to the create call. The two boxes accept free text, so what the user types has to be related to what the library already holds. At present that happens in one place only, the handler that rebuilds the device-type list, and it does so with a plain `==` between the stored manufacturer name and the box text.

That comparison is too strict for typed names. Suppose the RS232 records hold manufacturer "Alpha" with device types "Tuner", "Tuner" and "Amplifier". Typing "Alpha" gives a list of Amplifier, Tuner, Tuner. Typing "alpha", or "Alpha" with a trailing space, gives an empty list, which looks as if the manufacturer were unknown. The user then has every reason to type the device type by hand.

The create step repeats the problem. Blank input is refused after trimming, but the arguments are the raw texts of the two boxes, so "alpha" and "Tuner " go on exactly as typed. The result is probably a second manufacturer beside the first one, differing only in a letter's case. No check of any kind stands between the blank test and the call.

The prefilled case is worse, because no typing error is needed. The selection in the main tree presets both combo texts, so opening the form with a device selected presumably leaves an existing pair in the boxes. One click on Create then asks for the same device again without a word from this form.

I want a single rule for when two names are the same, used everywhere. `IsSameName` trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. I prefer an ordinal comparison to a culture-aware one, because the answer should not depend on the regional settings of the machine. A null name matches nothing, which keeps today's outcome for a record without a manufacturer: the present `==` quietly skips it, and a bare `Trim` would throw instead.

The loops over the RS232 and IR lists move into `CollectDeviceTypes`, since the list box and the existence check need the same answer. If I kept the loops in the handler and wrote a second search for the check, the two could drift apart, and the form might offer a type that it then fails to recognise. Repeated types are reduced to one per spelling there. I leave "Tuner" and "tuner" as two items if both are stored, because hiding one would make a real entry impossible to pick. The sort before filling the box stays where it is.

For the create step I need the library's spelling rather than only a trimmed text. `GetKnownSpelling` looks through the items of a box, returns an exact match if there is one, otherwise the first item that is the same name, and otherwise the trimmed input. The exact match comes first so that a library already holding both "Alpha" and "ALPHA" still lets the user address either. It reads items through `GetItemText`, so it relies on nothing about the element type of the manufacturer lists.

With the sample records, input "alpha" and "tuner " passes "alpha" and "tuner " today. Under the new lines the device list fills with Amplifier and Tuner, the icon appears beside the device type, Create asks its question, and on Yes the call receives "Alpha" and "Tuner". Input " Beta" and "Radio", which match nothing, raises neither icon nor question and passes "Beta" and "Radio".

I write the resolved spellings back into the boxes before the call instead of passing separate values. The main form reads `NewDeviceType` after a successful create, and that property probably follows the box text, so the boxes and the created names have to agree. The order matters: changing the manufacturer text runs the handler that clears the device type. I therefore resolve both names into locals first, then write the manufacturer, then the device type. This is the same order the load code follows, for the same reason.

For the notice while typing I choose an `ErrorProvider` on the device-type box, with the information icon and no blinking. A message box on every keystroke would be unbearable, and "Tuner" is a perfectly good step on the way to "Tuner 2", so the mark has to come and go quietly. It needs no new control in the designer. It is created in the constructor before the device type's `TextChanged` is hooked, so the handler never meets a missing object, and it is released when the form is disposed.

Hooking only the device-type box is enough. Whenever the manufacturer text changes, its handler blanks the device type, which raises that box's own `TextChanged` if it held anything and so clears the icon. If it held nothing, there was no icon to clear, because `DeviceExists` answers false for a blank name. Filling the boxes on load goes through the same event, so a preset device is marked as soon as the form opens.

The icon alone does not cover the single click on a prefilled form, so Create also asks. I do not refuse outright: the device-type list can hold the same type several times for one manufacturer, so repeated entries seem to be legitimate. The question defaults to No, since an accidental Enter is exactly what it should catch. On No the handler returns before the boxes are rewritten and before the create call, so the form stays open with the user's text as it was.

The check looks only at the interface that is currently selected. The same pair under the other interface is a different library entry as far as this form goes, and asking about it would be noise. The icon's text names the interface so that this is clear to the user.

A test should pin down that "alpha" and "Alpha " list the same types as "Alpha", that a type stored twice is offered once, and that an unknown manufacturer still gives an empty list. For Create it should check the names that reach the call in both examples, that No leads to no call, and that a new device raises no question. The existing tests look for this form by its type, so any of them that creates a device already in the library now has to answer the question; that still has to be checked. The space to the right of the device-type box also deserves a look, because the icon is drawn there.

@@ -4,7 +4,9 @@
  * manufacturer list is filled for the checked interface, and the selection in the main library
  * tree view presets the radio button and both combo texts. Switching the radio button reloads
  * manufacturers, and each change of manufacturer text rebuilds the device-type list from the
- * VarsStruct lists. After a successful create, the caller can read NewDeviceCreated, NewMID,
+ * VarsStruct lists. Names are compared without regard to case or surrounding spaces. A device
+ * that is already in the library is marked while it is entered, and creating it again has to be
+ * confirmed. After a successful create, the caller can read NewDeviceCreated, NewMID,
  * NewDeviceType and RS232Checked.
  */
 #region Imports
@@ -41,6 +43,11 @@
         /// it.
         /// </summary>
         String m_NewMID;
+        /// <summary>
+        /// Icon beside the device type box, shown while the entered device is already in the
+        /// library.
+        /// </summary>
+        ErrorProvider m_ExistingDeviceHint;
 
         #endregion
 
@@ -94,6 +101,89 @@
             m_MainLibTreeviewDevices = mainLibTreeviewDevice;
             m_MainFormLogic = mainFormLogic;
             m_NewDeviceCreated = false;
+            m_ExistingDeviceHint = new ErrorProvider(this);
+            m_ExistingDeviceHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_ExistingDeviceHint.Icon = System.Drawing.SystemIcons.Information;
+            comboBoxDeviceType.TextChanged += comboBoxDeviceType_TextChanged;
+            Disposed += (sender, e) => m_ExistingDeviceHint.Dispose();
+        }
+
+        #endregion
+
+        #region "Function: IsSameName"
+
+        /// <summary>
+        /// Library names count as the same when they differ only in case or surrounding spaces; a
+        /// missing name is never the same as anything.
+        /// </summary>
+        static Boolean IsSameName(String strFirst, String strSecond)
+        {
+            if ((strFirst == null) || (strSecond == null))
+            {
+                return false;
+            }
+            return String.Equals(strFirst.Trim(), strSecond.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
+        #region "Function: CollectDeviceTypes"
+
+        /// <summary>
+        /// Returns the device types of a manufacturer for the checked interface, unsorted and with
+        /// each spelling only once, however many records share it.
+        /// </summary>
+        List<String> CollectDeviceTypes(String strManufacturer)
+        {
+            List<String> lstDevices = new List<String>();
+            if (radioButtonRS232.Checked)
+            {
+                for (int i = 0; i < m_MainFormLogic.VarsStruct.RS232List.Count; i++)
+                {
+                    if (IsSameName(m_MainFormLogic.VarsStruct.RS232List[i].ManufacturerName, strManufacturer))
+                    {
+                        lstDevices.Add(m_MainFormLogic.VarsStruct.RS232List[i].DeviceTypeDesc);
+                    }
+                }
+            }
+            else
+            {
+                for (int i = 0; i < m_MainFormLogic.VarsStruct.StructIRList.Count; i++)
+                {
+                    if (IsSameName(m_MainFormLogic.VarsStruct.StructIRList[i].ManName, strManufacturer))
+                    {
+                        lstDevices.Add(m_MainFormLogic.VarsStruct.StructIRList[i].DevType);
+                    }
+                }
+            }
+            return lstDevices.Distinct().ToList();
+        }
+
+        #endregion
+
+        #region "Function: GetKnownSpelling"
+
+        /// <summary>
+        /// Returns the entered name the way the list of the combo box spells it. An exact match
+        /// wins over one that differs in case or spaces; a name that is not listed comes back
+        /// trimmed.
+        /// </summary>
+        static String GetKnownSpelling(ComboBox comboBox)
+        {
+            String strKnown = null;
+            foreach (object item in comboBox.Items)
+            {
+                String strItem = comboBox.GetItemText(item);
+                if (strItem == comboBox.Text)
+                {
+                    return strItem;
+                }
+                if ((strKnown == null) && IsSameName(strItem, comboBox.Text))
+                {
+                    strKnown = strItem;
+                }
+            }
+            return strKnown ?? comboBox.Text.Trim();
         }
 
         #endregion
@@ -209,7 +299,8 @@
                     radioButtonIR.Select();
                 }
                 // Setting the manufacturer text runs TextChanged, which clears the device type, so
-                // the device type must be written afterwards.
+                // the device type must be written afterwards. That write also brings up the icon
+                // when the preset device is already in the library.
                 comboBoxManufacture.Text = strManufacturer;
                 comboBoxDeviceType.Text = strDeviceType; 
             }
@@ -226,36 +317,17 @@
         #region "Body: LibaryAdd_ComboManufacturer_TextChange"
 
         /// <summary>
-        /// Collects device types whose manufacturer name equals the combo text exactly; a typed
-        /// name with no match leaves the list empty, and duplicates are kept.
+        /// Lists the device types of the entered manufacturer, whose name may differ from the
+        /// library in case or surrounding spaces; a typed name with no match leaves the list
+        /// empty.
         /// </summary>
         private void comboBoxManufacture_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                List<String> lstDevices = new List<String>();
                 comboBoxDeviceType.Items.Clear();
                 comboBoxDeviceType.Text = string.Empty;
-                if (radioButtonRS232.Checked)
-                {
-                    for (int i = 0; i < m_MainFormLogic.VarsStruct.RS232List.Count; i++)
-                    {
-                        if (m_MainFormLogic.VarsStruct.RS232List[i].ManufacturerName == comboBoxManufacture.Text)
-                        {
-                            lstDevices.Add(m_MainFormLogic.VarsStruct.RS232List[i].DeviceTypeDesc);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < m_MainFormLogic.VarsStruct.StructIRList.Count; i++)
-                    {
-                        if (m_MainFormLogic.VarsStruct.StructIRList[i].ManName == comboBoxManufacture.Text)
-                        {
-                            lstDevices.Add(m_MainFormLogic.VarsStruct.StructIRList[i].DevType);
-                        }
-                    }
-                }
+                List<String> lstDevices = CollectDeviceTypes(comboBoxManufacture.Text);
                 // The default string comparer sorts the collected names before they are added.
                 lstDevices.Sort();
                 for (int i = 0; i <= lstDevices.Count - 1; i++)
@@ -273,11 +345,76 @@
 
         #endregion
 
+        #region "Function: DeviceExists"
+
+        /// <summary>
+        /// Tells whether the checked interface already has this device type for this manufacturer;
+        /// a blank name never exists.
+        /// </summary>
+        Boolean DeviceExists(String strManufacturer, String strDeviceType)
+        {
+            if ((strManufacturer.Trim() == String.Empty) || (strDeviceType.Trim() == String.Empty))
+            {
+                return false;
+            }
+            return CollectDeviceTypes(strManufacturer).Any(strExisting => IsSameName(strExisting, strDeviceType));
+        }
+
+        #endregion
+
+        #region "Function: ConfirmCreate"
+
+        /// <summary>
+        /// A new device needs no confirmation; for an existing one the user has to agree, with No
+        /// as the default answer.
+        /// </summary>
+        Boolean ConfirmCreate(String strManufacturer, String strDeviceType)
+        {
+            if (!DeviceExists(strManufacturer, strDeviceType))
+            {
+                return true;
+            }
+            String strQuestion = String.Format("{0} {1} is already in the library. Create it again?", strManufacturer, strDeviceType);
+            return MessageBox.Show(strQuestion, "Create Library", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        #endregion
+
+        #region "Body: LibraryAdd_ComboDeviceType_TextChange"
+
+        /// <summary>
+        /// Shows or hides the icon for an existing device. A change of manufacturer lands here too,
+        /// because it blanks the device type.
+        /// </summary>
+        private void comboBoxDeviceType_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // An empty text hides the icon.
+                String strHint = String.Empty;
+                if (DeviceExists(comboBoxManufacture.Text, comboBoxDeviceType.Text))
+                {
+                    strHint = String.Format("Already in the {0} library", radioButtonRS232.Checked ? cRS232 : "IR");
+                }
+                m_ExistingDeviceHint.SetError(comboBoxDeviceType, strHint);
+            }
+            catch (Exception exc)
+            {
+                String strMessage = "Error in LibraryAdd_ComboDeviceType_TextChange";
+                System.Windows.Forms.MessageBox.Show(strMessage, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                m_MainFormLogic.IOAccess.LogExceptionError(strMessage + "\r\n" + exc.ToString());
+            }
+        }
+
+        #endregion
+
         #region "Body: LibraryAdd_Create"
 
         /// <summary>
-        /// Both texts must be non-blank after trimming, though the untrimmed texts are what get
-        /// passed on; the new ID comes back through m_NewMID.
+        /// Both texts must be non-blank after trimming. Names the library already has are passed on
+        /// in its own spelling, new ones trimmed, and an existing device is created again only
+        /// after a confirmation; the new ID comes back through m_NewMID.
         /// </summary>
         private void buttonCreate_Click(object sender, EventArgs e)
         {
@@ -288,6 +425,16 @@
                     MessageBox.Show("Invalid library file name", "Create Library", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+                String strManufacturer = GetKnownSpelling(comboBoxManufacture);
+                String strDeviceType = GetKnownSpelling(comboBoxDeviceType);
+                if (!ConfirmCreate(strManufacturer, strDeviceType))
+                {
+                    return;
+                }
+                // The boxes take over the final names, so the caller reads what was created. The
+                // manufacturer goes first, since changing it clears the device type.
+                comboBoxManufacture.Text = strManufacturer;
+                comboBoxDeviceType.Text = strDeviceType;
                 m_NewDeviceCreated = m_MainFormLogic.IOAccess.CreateWriteLibraryFileSolecisLegacy(radioButtonRS232.Checked, ref m_MainFormLogic, ref m_MainLibTreeviewDevices,
                                                                                                    comboBoxManufacture.Text, comboBoxDeviceType.Text, ref m_NewMID);
                 // On a false result the form stays open with no message from here, so the user can
